Callers that have no particular object yet, such as a page deciding which buttons to offer, can only ask for rights without an owner. That answer counts Global-scope rights alone. A user who may view, edit and delete only their own dashboards or searches therefore looks like a user with no rights at all. Please let callers ask what the session may do with objects it owns, both as the full set of rights and for delete alone, without supplying an owner id. All existing checks must keep their present answers.

GetObjectSecurityRight has two forms. The one that takes only a module and a context forwards to the other with a null owner id. With nothing to match, the session does not count as the owner, so View, Edit and Delete rest on Global-scope rights alone. That is a fair answer to the question of what the session may do with anybody's object. It is the wrong answer to the question of what the session may do with its own objects.

The gap matters because User-scope rights exist precisely for people who work only with their own objects. The dashboard code already asks for rights on SystemModule.Dashboard with no owner in two places, so asking before a record is at hand is a real situation in this program. A user with only User-scope rights gets a set there that is the same as the set of a user with no rights, and the caller has no direct way to tell the two apart.

Take a session that holds View, Update and Delete at User scope and nothing at Global scope. Today GetObjectSecurityRight(SystemModule.Dashboard, context) gives View, Edit, Delete and GlobalEdit all false. The new GetOwnedObjectSecurityRight for the same module and context gives View, Edit and Delete true, and GlobalEdit false. GlobalEdit stays false because it needs the update right at Global scope, and owning an object has no bearing on it.

A mixed case shows that the two answers complement each other. Suppose the session holds View at Global scope and Update at User scope, with no delete right at either. The ownerless call gives View true and the other three false, and it keeps doing so. The owned call gives View and Edit true, with Delete and GlobalEdit false. A caller that compares the two can see that viewing applies to every object, while editing applies only to the user's own.

The simplest idea is to make the ownerless form assume ownership. I reject it because it changes what existing callers get: they would suddenly see Edit or Delete as true for users who hold those rights only at User scope. Those callers may go on to apply the answer to an object that belongs to somebody else. The two questions are different, so they deserve separate methods with names that say which one is being asked.

A caller could also pass its own login id as the owner id today, since IsOwner compares against the login id first. That works as a trick, but it makes every caller know how owners are stored and matched, and it compares the session's identity with itself just to reach a foregone conclusion. It also depends on the session having a usable login id. When the question already assumes ownership, the code should state that assumption directly.

The existing code is well placed for this, because the rights are computed from an isOwner flag and not from the owner id itself. I move the construction of SystemPermissionSecurityRights into a private BuildSecurityRights that takes the flag. The form with an owner id passes the result of IsOwner, and the owned form passes true. There is then one mapping from rights to properties, and the owned answer cannot drift away from the answer for a concrete object that the user really owns.

Delete already has its own check, CanDeleteObject, for callers that need only that one right. I give it a counterpart, CanDeleteOwnedObject, which calls HasRight with isOwner set to true. Without it, a caller that only wants to know whether to show a delete button for the user's own objects would have to build the whole set. I do not add a counterpart for create, because that check accepts either scope and needs no owner, so it already answers the question.

The risk in the new methods is misuse. They take ownership as given, so they must not decide whether an action on a concrete object is allowed; that still needs the owner id of the object. The comments on both methods say so and point to the checks that take an owner id. I also note on the ownerless form that it reports Global-scope rights only, since its signature alone does not reveal that.

For existing callers nothing changes. The signatures of both GetObjectSecurityRight forms and of CanDeleteObject stay as they are. IsOwner is still evaluated before any right is looked up, and the four properties are still filled in the same order from the same expressions. No present caller picks up the new behaviour by itself; a page that wants the owned answer has to ask for it.

A test should pin four kinds of session: User scope only, Global scope only, the mixed case above, and no rights. For each one, the owned set should equal the set returned by GetObjectSecurityRight when the owner id is the session's own login id. The ownerless set should stay false for rights held only at User scope. CanDeleteOwnedObject should agree with the Delete value of the owned set. With only User-scope Update, GlobalEdit should be false in both sets.

@@ -2,6 +2,8 @@
  * Works out what the current session may do with objects of a system module. View, edit and delete
  * are granted by a Global-scope right, or by a User-scope right when the caller owns the object.
  * Create accepts either scope without any owner check, and global edit needs Global-scope update.
+ * The owned-object checks take ownership as given, so a caller with no object at hand can learn
+ * what the session may do with its own objects.
  * Every check goes through HasModuleRights, which counts a KeyNotFoundException from the
  * authorization lookup as the right being granted.
  */
@@ -17,6 +19,10 @@
 {
 	public static class SystemPermissionController
 	{
+		/// <summary>
+		/// With no owner to match, only Global-scope rights count. To learn what the session may do
+		/// with its own objects, use <see cref="GetOwnedObjectSecurityRight"/>.
+		/// </summary>
 		public static SystemPermissionSecurityRights GetObjectSecurityRight(SystemModule module, ISessionContext context)
 		{
 			return GetObjectSecurityRight(module, context, null);
@@ -28,14 +34,18 @@
 		/// </summary>
 		public static SystemPermissionSecurityRights GetObjectSecurityRight(SystemModule module, ISessionContext context, string ownerId)
 		{
-			bool isOwner = IsOwner(context, ownerId);
-			return new SystemPermissionSecurityRights
-			{
-				View = HasRight(module, context, isOwner, SecurityRight.View),
-				Edit = HasRight(module, context, isOwner, SecurityRight.Update),
-				Delete = HasRight(module, context, isOwner, SecurityRight.Delete),
-				GlobalEdit = CanGlobalEditObject(module, context)
-			};
+			return BuildSecurityRights(module, context, IsOwner(context, ownerId));
+		}
+
+		/// <summary>
+		/// What the session may do with objects of the module that it owns, for callers that have no
+		/// particular object yet. View, edit and delete count at Global or User scope; GlobalEdit
+		/// still needs Global-scope update. Ownership is taken as given, so for a concrete object
+		/// call GetObjectSecurityRight with its owner id instead.
+		/// </summary>
+		public static SystemPermissionSecurityRights GetOwnedObjectSecurityRight(SystemModule module, ISessionContext context)
+		{
+			return BuildSecurityRights(module, context, true);
 		}
 
 		/// <summary>
@@ -52,14 +62,39 @@
 			return HasRight(module, context, IsOwner(context, ownerId), SecurityRight.Delete);
 		}
 
+		/// <summary>
+		/// Whether the session may delete objects of the module that it owns. Ownership is taken as
+		/// given, so for a concrete object call CanDeleteObject with its owner id instead.
+		/// </summary>
+		public static bool CanDeleteOwnedObject(SystemModule module, ISessionContext context)
+		{
+			return HasRight(module, context, true, SecurityRight.Delete);
+		}
+
 		public static bool CanGlobalEditObject(SystemModule module, ISessionContext context)
 		{
 			return HasModuleRights(module, context, new[] { Scope.Global }, SecurityRight.Update);
 		}
 
 		/// <summary>
+		/// Fills the full set of rights for an object that the session does or does not own.
+		/// GlobalEdit does not depend on ownership.
+		/// </summary>
+		private static SystemPermissionSecurityRights BuildSecurityRights(SystemModule module, ISessionContext context, bool isOwner)
+		{
+			return new SystemPermissionSecurityRights
+			{
+				View = HasRight(module, context, isOwner, SecurityRight.View),
+				Edit = HasRight(module, context, isOwner, SecurityRight.Update),
+				Delete = HasRight(module, context, isOwner, SecurityRight.Delete),
+				GlobalEdit = CanGlobalEditObject(module, context)
+			};
+		}
+
+		/// <summary>
 		/// The Global check runs first and the User check only runs for owners. For example, a user
 		/// with only User-scope Delete passes for their own object and fails for someone else's.
+		/// The owned-object checks always pass true for isOwner.
 		/// </summary>
 		private static bool HasRight(SystemModule module, ISessionContext context, bool isOwner, SecurityRight right)
 		{
@@ -85,7 +120,8 @@
 
 		/// <summary>
 		/// Compares case-insensitively against the login id first, then against the current user's
-		/// record id, so an owner stored in either form is recognised.
+		/// record id, so an owner stored in either form is recognised. The owned-object checks do
+		/// not call this, because they have no owner id to compare.
 		/// </summary>
 		private static bool IsOwner(ISessionContext context, string ownerId)
 		{
